Candle types can be turned into chart periods, but nothing in the chart extensions goes the other way. Code that holds a chart period, for example one taken from a panel's list of allowed periods, has to keep its own copy of the pairs to get back to the candle type, and such a copy can drift. Please provide the opposite conversion beside the existing one, with both directions always agreeing. A period that no candle type stands for should be rejected just as an unknown candle type is today. Existing conversions must keep their results and exceptions.

ToChartPeriod is a sixteen-case switch from CandleTypes to ChartPeriod. Each case returns one period, and anything else reaches the default branch, which throws ArgumentOutOfRangeException with the parameter name and the offending value. That is sound in one direction. The knowledge of which candle type belongs to which period, however, lives only in the control flow of that method, so no other code can read it backwards.

The need for the way back follows from how the result is used. The chart panel view model fills its AllowChartPeriods by running a set of candle types through ToChartPeriod, so from that point on it holds periods rather than candle types. Whatever later takes one of those periods and has to ask for data again probably needs the candle type, and today it would have to write the sixteen pairs out by hand.

The obvious small answer is a second switch with the sides exchanged. I reject it because it creates two lists that must be kept in step by eye. Someone who adds a candle type to the first and forgets the second gets a chart that converts one way and throws on the other, and the compiler says nothing about it. The request is that both directions always agree, so they should read the same data.

I therefore move the pairs into one static dictionary keyed by CandleTypes, with ChartPeriod as the value. ToChartPeriod becomes a lookup in it, and the new ToCandleType walks the same rows looking for the period. A new candle type then means one new row, and both conversions learn about it together. The dictionary sits next to the existing static regex and, like it, is filled when the class is initialized and not changed afterwards.

For the way back I weigh a second, inverted dictionary against a plain loop. With sixteen rows the loop costs next to nothing, and it avoids a second static object whose construction depends on the first one being initialized earlier. It also avoids a choice about what building the inverse should do if a period were ever entered twice. With the present pairs that question does not arise, since all sixteen periods returned by the switch are different names.

A concrete case shows that the forward direction keeps its meaning. CandleTypes.Hour4 reaches its case in the switch today and returns ChartPeriod.H4; with the table, the lookup finds the Hour4 row and returns the same ChartPeriod.H4. The less regular pairs need the most care when they are carried over: Second goes to S1, Volume goes to V, and Day goes to D1, while Range, Year, Week and Month keep their own names on both sides.

In the opposite direction, ChartPeriod.H4 has no conversion at all at the moment. With the new method the loop passes the rows until the value equals H4 and returns CandleTypes.Hour4. ChartPeriod.V gives CandleTypes.Volume in the same way. Feeding the result of one method into the other therefore returns the starting value for every pair in the table.

Values outside the table need the same firmness on both sides. An undefined candle type such as (CandleTypes)(-1), assuming no member has that number, throws ArgumentOutOfRangeException today with "candle" as the parameter name and the value attached, and I keep exactly that construction. ToCandleType throws the same exception type, with "period" as the name and the rejected period as the actual value. Returning some default candle type would be worse, because a panel could then quietly load the wrong series.

I compare periods with Equals rather than with a switch on constants. ChartPeriod is probably an enum, but this code does not depend on that: a dictionary value and an Equals call work for any type with sensible equality, whereas case labels would demand compile-time constants. The boxing that Equals may cause on an enum is negligible for at most sixteen comparisons per call.

One property of the table deserves a warning in its comment. Entering the same candle type twice makes the collection initializer throw while the class is being initialized, which would take down every method that reads a static field of the class, StripMatches included, and not just the conversions. A duplicate case label in the switch is a compile error, so this check moves from build time to first use. A duplicate period would be quieter still, since the loop would return only one of its candle types. I accept that in exchange for a single list, and the comment says that each side may appear only once.

Two existing comments stop being true and have to move with the code. The header speaks of two switch methods, although only the label method remains a switch, and it mentions only the forward conversion. The summary on ToChartPeriod speaks of candle types without a case, which becomes a row in the table. The file also needs System.Collections.Generic for the dictionary. The signature of ToChartPeriod is untouched, so the panel's Select call compiles and behaves as before.

Tests should pin the full set of sixteen pairs explicitly, in both directions, rather than only a round trip, because a round trip also passes when two periods are swapped in the table. Beyond that, one undefined candle type and one undefined period should each throw ArgumentOutOfRangeException, with the parameter name and actual value checked. A further test that walks every defined ChartPeriod member would show whether some periods have no candle type; that still has to be checked, and if there are any, throwing is the intended answer.

@@ -1,7 +1,8 @@
 /*
- * Converts candle types and price-interval kinds into chart periods and localized labels, and
- * removes disallowed characters from symbol strings. The two switch methods map enum members one
- * to one and throw for any member they do not list. The symbol method uses a single static
+ * Converts candle types into chart periods and back, turns price-interval kinds into localized
+ * labels, and removes disallowed characters from symbol strings. Candle types and chart periods
+ * are paired one to one in a single table; the label method is a switch. All three conversions
+ * throw for any value they do not list. The symbol method uses a single static
  * compiled regex, which is built when the class is first initialized and never changed afterwards.
  */
 using SyveFen;
@@ -10,6 +11,7 @@
 using BRARIVIA.Localization;
 
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 using BRARIVIA.Core.Candles;
@@ -24,48 +26,54 @@
        new(@"[^a-z0-9\._%-]", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// Candle types without a case here, including any added to the enum later, throw
+    /// Pairs each candle type with its chart period. Both conversions read this table, so every
+    /// candle type and every chart period may appear only once.
+    /// </summary>
+    private static readonly Dictionary<CandleTypes, ChartPeriod> _chartPeriods = new()
+    {
+        { CandleTypes.Minute1, ChartPeriod.M1 },
+        { CandleTypes.Range, ChartPeriod.Range },
+        { CandleTypes.Second, ChartPeriod.S1 },
+        { CandleTypes.Volume, ChartPeriod.V },
+        { CandleTypes.Minute3, ChartPeriod.M3 },
+        { CandleTypes.Minute5, ChartPeriod.M5 },
+        { CandleTypes.Minute10, ChartPeriod.M10 },
+        { CandleTypes.Minute30, ChartPeriod.M30 },
+        { CandleTypes.Minute15, ChartPeriod.M15 },
+        { CandleTypes.Hour1, ChartPeriod.H1 },
+        { CandleTypes.Hour2, ChartPeriod.H2 },
+        { CandleTypes.Hour4, ChartPeriod.H4 },
+        { CandleTypes.Day, ChartPeriod.D1 },
+        { CandleTypes.Year, ChartPeriod.Year },
+        { CandleTypes.Week, ChartPeriod.Week },
+        { CandleTypes.Month, ChartPeriod.Month },
+    };
+
+    /// <summary>
+    /// Candle types without a row in the table, including any added to the enum later, throw
     /// ArgumentOutOfRangeException carrying the offending value.
     /// </summary>
     public static ChartPeriod ToChartPeriod(this CandleTypes candle)
     {
-        switch (candle)
+        if (_chartPeriods.TryGetValue(candle, out var period))
+            return period;
+
+        throw new ArgumentOutOfRangeException(nameof(candle), candle, null);
+    }
+
+    /// <summary>
+    /// The reverse of ToChartPeriod; a chart period that no candle type is paired with throws
+    /// ArgumentOutOfRangeException carrying the offending value.
+    /// </summary>
+    public static CandleTypes ToCandleType(this ChartPeriod period)
+    {
+        foreach (var pair in _chartPeriods)
         {
-            case CandleTypes.Minute1:
-                return ChartPeriod.M1;
-            case CandleTypes.Range:
-                return ChartPeriod.Range;
-            case CandleTypes.Second:
-                return ChartPeriod.S1;
-            case CandleTypes.Volume:
-                return ChartPeriod.V;
-            case CandleTypes.Minute3:
-                return ChartPeriod.M3;
-            case CandleTypes.Minute5:
-                return ChartPeriod.M5;
-            case CandleTypes.Minute10:
-                return ChartPeriod.M10;
-            case CandleTypes.Minute30:
-                return ChartPeriod.M30;
-            case CandleTypes.Minute15:
-                return ChartPeriod.M15;
-            case CandleTypes.Hour1:
-                return ChartPeriod.H1;
-            case CandleTypes.Hour2:
-                return ChartPeriod.H2;
-            case CandleTypes.Hour4:
-                return ChartPeriod.H4;
-            case CandleTypes.Day:
-                return ChartPeriod.D1;
-            case CandleTypes.Year:
-                return ChartPeriod.Year;
-            case CandleTypes.Week:
-                return ChartPeriod.Week;
-            case CandleTypes.Month:
-                return ChartPeriod.Month;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(candle), candle, null);
+            if (pair.Value.Equals(period))
+                return pair.Key;
         }
+
+        throw new ArgumentOutOfRangeException(nameof(period), period, null);
     }
     /// <summary>
     /// Returns the text from the localization resources for each listed interval kind; any other
